When a backtest's accounts and instruments are turned into engine configuration, a bad setting fails with an error that doesn't say where it came from. A misspelt accounting mode or spread model names neither the account or instrument nor the setting, and a missing or duplicated market schedule doesn't name the instrument. In a run with many entries the user has to guess. These errors should name the account or instrument; for a bad setting they should also give the setting, the rejected value and the accepted names. Any unreadable value should be an argument error, including an out-of-range number. Valid requests must behave as they do today.

The configuration step reads several settings as strings and turns them into enums. `CreateExecutionAccount` does this for the accounting mode, the liquidation policy and the margin calculation mode. `CreateSymbolConfig` does it for the source, the spread model, the invalid tick quote policy and the quantity unit. All of them call `Enum.Parse` directly, so when a value is wrong the user gets the standard library's own message. That message carries the rejected text, but not the setting it was given for or the account or instrument it belongs to.

Take an account with id "main" whose `AccountingMode` is "netting", assuming no member is spelt exactly that way. Today `Enum.Parse<PositionAccountingMode>("netting", false)` throws an `ArgumentException` saying that the requested value 'netting' was not found. With one account that is tolerable. With several accounts and many instruments, the user has to search the request for the word, and nothing explains that the problem may only be letter case. Under the new lines the text starts with Execution account 'main', says that it has an unsupported AccountingMode value 'netting', and finishes with the names the enum accepts.

The market schedule lookup has the same weakness in a worse form. `MarketSchedules.Single(state.MatchesSchedule)` throws an `InvalidOperationException` whose message speaks only of a sequence and its matching elements. For an instrument with id "es-1" and no matching schedule, nothing in the text mentions "es-1" or even schedules. I want it to say that Instrument 'es-1' needs exactly one market schedule but 0 match it. Two matches give the same sentence with 2, which separates a missing entry from a duplicated one.

There is already a precedent a few lines below the account parsing: the swap rates path is resolved with `account.Id` passed along, and the fingerprint call also receives the id. So the idea that a configuration problem should be tied to its account is present in this method, and the enum settings are simply left out of it. I extend that to the settings read here, rather than wrapping the whole method in a catch that adds the id afterwards. A wrapper could name the account but not the setting, because three parses sit side by side and the library message does not tell them apart.

I put the parsing into one generic helper, `ParseSetting`, that takes the value, the setting name and a short description of the owner. Callers use `nameof` on the request property, so the name in the message is the property's own name and follows a rename. The owner is a ready-made string, such as Instrument 'es-1', built once at the top of each method. That lets the same helper serve accounts and instruments without knowing either request type.

Inside the helper I use `Enum.TryParse` with case ignoring switched off instead of catching what `Enum.Parse` throws. The two accept the same inputs: exact names, and numeric strings such as "1", which the comment above the account parsing describes. I do not add a check that a number maps to a defined member. A numeric value that gets through today keeps getting through, and tightening that would reject requests that now run, which is a separate decision.

The failure type does shift in two corner cases. A null value makes `Enum.Parse` throw `ArgumentNullException`, and a number too large for the enum's underlying type, say "99999999999" for an int-backed one, makes it throw `OverflowException`. Both become a plain `ArgumentException` with the new text. For null, the quoted value is empty, but the setting and owner are still named. Code that catches `ArgumentException` still catches the null case and now catches the overflow case too. I should still check that nothing catches `OverflowException` specifically or compares the old message text; probably nothing does.

The source setting keeps its special case: a null `Source` still means the default and never reaches the helper. The schedule failure stays an `InvalidOperationException`, since `Single` raises that type for both no match and several matches. I collect all matches with `Where` so I can report the count, which means the list is always walked to the end. I return the whole entry and read `Path` at the call site, so the value assigned to `MarketSchedulePath` is the same as before for a single match.

Order matters slightly when a request has more than one problem. I keep each parse and the schedule lookup at its present position in the initializer, so the first problem reported is the same one as today. The alternative of resolving the schedule ahead of the initializer would read a little more simply, but a missing schedule would then hide a bad spread model. Gathering every problem into one message is tempting too, but the object initializer does not lend itself to it and the first precise error is enough to act on.

A test should pin an account with a misspelt mode and assert that the message contains the account id, the property name, the rejected value and at least one accepted name. Similar cases belong on an instrument's spread model and quantity unit, plus an overflowing number that must arrive as `ArgumentException`. For schedules, zero and two matches should each name the instrument and the count. Finally, "1" and an exact member name should still parse, and a null source should still give the default. `BatchBacktestService` holds a `BacktestService`, so batches probably benefit most from errors that say which entry is at fault.

@@ -408,11 +408,13 @@
 
         internal AccountConfigPair CreateExecutionAccount(BacktestExecutionAccountRequest account)
         {
-            // Parsing is case-sensitive, and an unknown name throws ArgumentException. A numeric
-            // string such as "1" parses to the member with that value.
-            var accountingMode = Enum.Parse<PositionAccountingMode>(account.AccountingMode, false);
-            var liquidationPolicy = Enum.Parse<MarginLiquidationPolicy>(account.MarginLiquidationPolicy, false);
-            var marginMode = Enum.Parse<TotalMarginCalculationMode>(account.TotalMarginCalculationMode, false);
+            var owner = "Execution account '" + account.Id + "'";
+            // Parsing is case-sensitive, and an unknown name throws an ArgumentException that names
+            // this account and the setting. A numeric string such as "1" parses to the member with
+            // that value.
+            var accountingMode = ParseSetting<PositionAccountingMode>(account.AccountingMode, nameof(account.AccountingMode), owner);
+            var liquidationPolicy = ParseSetting<MarginLiquidationPolicy>(account.MarginLiquidationPolicy, nameof(account.MarginLiquidationPolicy), owner);
+            var marginMode = ParseSetting<TotalMarginCalculationMode>(account.TotalMarginCalculationMode, nameof(account.TotalMarginCalculationMode), owner);
             // A swap-rates path is resolved and fingerprinted only when swaps are enabled.
             // Otherwise both stay null in the engine config and the recorded settings.
             var swapRatesPath = account.EnableSwaps ? PathValidator.ResolveFullPath(account.SwapRatesPath, account.Id) : null;
@@ -503,6 +505,35 @@
             };
         }
 
+        /// <summary>
+        /// Parses an enum setting. A failure names the owning account or instrument, the setting,
+        /// the rejected value and the accepted names.
+        /// </summary>
+        private static TEnum ParseSetting<TEnum>(string? value, string setting, string owner)
+            where TEnum : struct, Enum
+        {
+            // TryParse also returns false for null and for numbers outside the enum's range, so
+            // every unreadable value ends in the same exception.
+            if (Enum.TryParse<TEnum>(value, false, out var parsed))
+                return parsed;
+
+            throw new ArgumentException(
+                owner + " has an unsupported " + setting + " value '" + value + "'. Accepted values: "
+                + string.Join(", ", Enum.GetNames<TEnum>()) + ".");
+        }
+
+        /// <summary>Finds the one market schedule that matches the instrument held by the state.</summary>
+        private MarketScheduleEntry<string, Symbol, string, string> FindMarketSchedule(SymbolConfigState state, string owner)
+        {
+            // All matches are collected so that the message can tell a missing schedule from a
+            // duplicated one.
+            var matches = MarketSchedules.Where(state.MatchesSchedule).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(owner + " needs exactly one market schedule, but " + matches.Count + " match it.");
+
+            return matches[0];
+        }
+
         internal SymbolConfig CreateSymbolConfig((InstrumentIdentity, BacktestEffectiveInstrumentSettings) pair)
         {
             // Pair is set on the state first, because the schedule match at the end of the
@@ -510,11 +541,12 @@
             var state = new SymbolConfigState();
             state.Pair = pair;
             var request = pair.Item1.Request;
+            var owner = "Instrument '" + request.Id + "'";
             return new SymbolConfig
             {
                 Symbol = pair.Item1.EngineSymbol,
                 InstrumentId = request.Id,
-                Source = request.Source is null ? default : Enum.Parse<InstrumentSource>(request.Source),
+                Source = request.Source is null ? default : ParseSetting<InstrumentSource>(request.Source, nameof(request.Source), owner),
                 AddedAtUtc = request.AddedAtUtc,
                 Declaration = request.Declaration,
                 FillStyle = FillStyleConverter.ParseFillStyle(request.FillStyle),
@@ -530,8 +562,8 @@
                 UseRecordedCoarseBars = request.UseRecordedCoarseBars.GetValueOrDefault(),
                 CommissionSchedule = BacktestSession.BuildCommissionSchedule(request),
                 SlippageBps = request.SlippageModel == Resources.ProviderCatalog.YY() ? request.SlippageValue : 0m,
-                SpreadModel = Enum.Parse<ExecutionSpreadModel>(request.SpreadModel, false),
-                InvalidTickQuotePolicy = Enum.Parse<WELVORO.Engine.InvalidTickQuotePolicy>(request.InvalidTickQuotePolicy, false),
+                SpreadModel = ParseSetting<ExecutionSpreadModel>(request.SpreadModel, nameof(request.SpreadModel), owner),
+                InvalidTickQuotePolicy = ParseSetting<WELVORO.Engine.InvalidTickQuotePolicy>(request.InvalidTickQuotePolicy, nameof(request.InvalidTickQuotePolicy), owner),
                 RecordedQuoteScenario = request.RecordedQuoteScenario,
                 Spread = request.SpreadModel == Resources.ProviderCatalog.mZ() ? request.SpreadValue : 0m,
                 ContractSize = request.ContractMultiplier,
@@ -545,7 +577,7 @@
                 MinimumPriceVariation = request.MinimumPriceVariation,
                 PriceIncrementRules = request.PriceIncrementRules,
                 UnitsPerLot = request.UnitsPerLot,
-                QuantityUnit = Enum.Parse<OrderQuantityUnit>(request.QuantityUnit, false),
+                QuantityUnit = ParseSetting<OrderQuantityUnit>(request.QuantityUnit, nameof(request.QuantityUnit), owner),
                 QuantityStep = request.QuantityStep,
                 MinimumQuantity = request.MinimumQuantity ?? 0m,
                 MaximumQuantity = request.MaximumQuantity,
@@ -555,7 +587,7 @@
                 EnableExtendedHours = pair.Item2.EnableExtendedHours,
                 CorporateActionPolicy = BacktestSession.ResolveCorporateActionPolicy(request),
                 ExecutionSession = ResolveExecutionSession(request),
-                MarketSchedulePath = MarketSchedules.Single(state.MatchesSchedule).Path
+                MarketSchedulePath = FindMarketSchedule(state, owner).Path
             };
         }
     }
